When LoadDocument is given a path that does not exist yet, the control always starts an empty blank document. A program that wants new documents to begin from its own Word template, with its letterhead and styles, has no way to ask for that. Please let the host name a template through a string property, SzablonNowegoDokumentu, used only when a new document is created. Leaving it unset must keep today's blank document. If the named template is missing, LoadDocument should fail with FileNotFoundException before the document currently open is touched.

LoadDocument has two outcomes, chosen by System.IO.File.Exists(filename). An existing file is opened; anything else goes to wd.Documents.Add. The first argument of that Add call is the template, as its trailing comment says, and the present code always passes missing there. Whatever the host wants a new document to look like, Word receives no template and falls back to its own default. The need is therefore narrow: the slot exists in the call, but nothing a caller can set ever reaches it.

I want a property and not a fourth parameter on LoadDocument. The tests already call LoadDocument with three arguments, and that signature has to keep compiling and behaving the same. A template is also more of a setting for the hosted control than a fact about one file: a form is likely to set it once and then load many paths. A string property beside the other public ones fits that use and leaves the method's shape alone. Its backing field starts as null, and null or empty means no template.

Another route would be for the host to copy a template file to the target path first and then let LoadDocument open it. That leaves a file on disk even when the user abandons the document, and it opens a copy of the template instead of a new document based on it. Passing the path to Add lets Word do what its template argument is for, and the target path still comes into being only when something is saved there.

The main design question is when to check the template. The summary of LoadDocument says that any current document is closed without saving before a new one is opened or created. If I left a wrong template path for Word to reject inside Add, the previous document would already be gone, for a mistake that can be detected beforehand. So I resolve the template right after the check that Word is available, ahead of the assignments to zapiszDokumentNaDysku and zapisanoDokumentNaDysku. A missing template then raises FileNotFoundException while those fields and the current document are as they were.

The order of the two checks matters as well. When Word is not available, LoadDocument throws InvalidOperationException, and a test expects exactly that for "umowa.doc". The template lookup comes after that throw, so a machine without Word reports the same exception whether or not a template is configured, even if the template path is wrong too. Swapping the order would hide the more basic problem behind a secondary one.

The lookup goes into a small private method, UstalSzablon, which takes the requested file name and returns an object. It returns missing when the requested file exists or when no template is set, so opening an existing file never fails over a template it would not use. Otherwise it checks the template file and returns its full path. I return object because the Add argument is passed by ref as object, and the same local variable can then hold either missing or a string without a second branch around the call.

The full path is deliberate. File.Exists resolves a relative path against the current directory of the host process, whereas Word runs as a separate process and probably has a different one. Suppose the property is "szablony\umowa.dot" and the host's current directory is C:\Program. The check looks at C:\Program\szablony\umowa.dot, and Path.GetFullPath makes sure Word gets that very file. I run the existence check on the raw value first, because File.Exists answers false for a malformed path, so such a value also ends in FileNotFoundException and never reaches GetFullPath.

Take "umowa.doc", which does not exist, with the host wanting C:\Szablony\umowa.dot, which does. Under the present lines Add gets missing as its template and the result is a plain blank document. Under the new lines Add gets "C:\Szablony\umowa.dot" and the document starts from it, while filename still holds "umowa.doc", so a later SaveDocument() writes there and not over the template. If umowa.dot has been deleted, the new lines throw FileNotFoundException with the template path in FileName. With the property left null, Add receives missing exactly as now.

There is a small window between the lookup and the second File.Exists in LoadDocument. If the requested file appears in between, it is simply opened and the template is ignored; if it disappears, the local still holds missing and a blank document results. Neither case is worth restructuring the method for. The comments that promise a blank document do need attention, though: both the description at the top and the one above the File.Exists test stop being accurate once a template can be set.

Tests that run without Word can pin down that the property is null by default, that it returns what was set, and that LoadDocument still throws InvalidOperationException when the template path does not exist. The rest needs Word installed: a missing file with a valid template yields the template's content, an existing file opens even when the template is missing, and a missing file with a missing template throws FileNotFoundException while the document field still refers to the earlier document. That last case matters most, because it is the reason for checking early.

@@ -1,7 +1,8 @@
 /*
  * Embeds a Word application window in a WinForms user control and drives one document through it:
  * opening or creating a file, saving it as a Word file or a PDF, and shutting Word down.
- * LoadDocument opens the file if it exists or adds a blank document, sets the window's view
+ * LoadDocument opens the file if it exists or adds a new document (blank, or based on the template
+ * named in SzablonNowegoDokumentu), sets the window's view
  * options, makes Word visible and strips items from the Word window's system menu. The Word window
  * handle is held in wordWnd and kept sized to the control by the resize handlers. The
  * deactivateevents flag is shared by the loading, closing and event-handling methods so that
@@ -96,6 +97,18 @@
         /// </summary>
         private bool blokadaModyfikacji= false;
         private bool blokujKlawisze = false;
+        private string szablonNowegoDokumentu = null;
+
+        /// <summary>
+        /// Path of the Word template that LoadDocument bases a new document on when the requested
+        /// file does not exist. Null or empty means a plain blank document. The value is read at
+        /// each LoadDocument call, so changing it does not affect a document that is already open.
+        /// </summary>
+        public string SzablonNowegoDokumentu
+        {
+            get { return szablonNowegoDokumentu; }
+            set { szablonNowegoDokumentu = value; }
+        }
 
         public bool ZapisanoDokumentNaDysku
         {
@@ -231,7 +244,28 @@
 		#endregion
 		
 		/// <summary>
-		/// Throws InvalidOperationException when Word is not available. Any current document is
+		/// Returns the template argument for Documents.Add: the full path of the configured
+		/// template, or the missing value when the requested file exists or no template is set.
+		/// Throws FileNotFoundException when a template is needed but its file does not exist.
+		/// </summary>
+		private object UstalSzablon(string pFilename)
+		{
+			// An existing file is opened as it is, so the template is not even checked.
+			if (System.IO.File.Exists(pFilename) || string.IsNullOrEmpty(szablonNowegoDokumentu))
+				return missing;
+
+			if (!System.IO.File.Exists(szablonNowegoDokumentu))
+				throw new System.IO.FileNotFoundException("Nie znaleziono szablonu nowego dokumentu.", szablonNowegoDokumentu);
+
+			// Word is a separate process with its own current directory, so a relative path is
+			// resolved here.
+			return System.IO.Path.GetFullPath(szablonNowegoDokumentu);
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when Word is not available, and FileNotFoundException
+		/// when a new document is to be created from a template that does not exist; in both cases
+		/// the current document is left alone. Otherwise any current document is
 		/// closed without saving before a new one is opened or created. The read-only argument is
 		/// stored in tylkoOdczyt, which the save methods use to restore protection afterwards.
 		/// </summary>
@@ -239,6 +273,10 @@
 		{
 			if (this.czyWordDostepny==false)
 				throw new System.InvalidOperationException("Niemożna załadować dokumentu, poniważ aplikacja Worda nie jest dostępna.");
+
+			// Resolved before any state changes, so a missing template does not cost the user the
+			// document that is open now.
+			object szablon = UstalSzablon(t_filename);
 
             this.zapiszDokumentNaDysku = pZapiszDokumentNaDysku;
             this.zapisanoDokumentNaDysku = false;
@@ -250,8 +288,9 @@
 			CloseDocument();
 			try
 			{
-			// A path that does not exist gives a new blank document; its path is still kept in
-			// filename, so a later SaveDocument() writes there.
+			// A path that does not exist gives a new document, blank or based on the configured
+			// template; the requested path is still kept in filename, so a later SaveDocument()
+			// writes there and not to the template.
 			if (System.IO.File.Exists(filename))
 			{
 				object readOnlyDoc = filename;
@@ -267,7 +306,7 @@
                 object visibleDoc = true;
                 
 				document = wd.Documents.Add(
-					ref missing, ref newTemplate, ref docType, ref visibleDoc); // template, newTemplate, documentType, visible
+					ref szablon, ref newTemplate, ref docType, ref visibleDoc); // template, newTemplate, documentType, visible
 			}
 			}
 			catch
